The cash label ("ByteCoins: …") is only checked right after a tower is bought and at the start of a game. Nothing checks that the label stays right after a refused purchase, or that it follows a plain cash adjustment. Nothing checks that the starting label matches the cash the manager actually holds. A stale or mismatched label would go unnoticed, so the tests should pin the shown text to the real cash in each of these cases.

Apart from the mail read with ReadMail(), the only UI text these rules tests look at is the three labels: PlayerCashText, PlayerHealthText and RoundText. The cash label is checked twice. Once is in PlacingATowerTakesItsCostAndNeedsEnoughCash, right after a successful placement, where it must read "ByteCoins: 1". The other is in DifficultySetsTheStartingCashHealthAndRound, where it is compared against the string from the InlineData. In the same placement test, the refused second placement is checked through manager.playerCash and the tower count, but not through the label. So a refusal path that rewrote the label with a wrong or stale value would still pass. The difficulty test compares the label with the expected string only, never with manager.playerCash. The label and the field could therefore disagree at the start of a game, for example if the preset sets one and not the other, and the test would not see it.

I want to sharpen both spots and add one case. After the refusal, the label must still read "ByteCoins: 1", because the player is looking at the label, not at the field. In the difficulty theory, the parsed cash string must equal manager.playerCash, so the shown value and the held value agree. For Easy that means "850" on screen and 850 in the field. For Medium it means "750" and 750.

The cash label is probably refreshed from AdjustPlayerCash rather than only from the placement path, and nothing checks that directly. I will add a theory that starts a game, adjusts the cash by an amount, and checks both the field and the label. It then adjusts back by the negated amount and checks that the label returns to the starting text. I test through AdjustPlayerCash because the placement test already calls it with a computed delta and relies on its result being exact. Going through PlaceTower instead would tie the label check to placement validity and tower costs, which the other tests already cover.

For edge cases I take 50, a negative amount and 0. Zero matters because a label that is only refreshed when the value changes would still read correctly, and the test must not assume otherwise. A negative amount matters because spending is the common direction. The existing test already drives the cash down with a negative delta (cost + 1 minus the starting cash) and expects an exact result, so -100 is safe from whatever StartGame() starts with.

Take a game that starts with C coins. Today, adjusting by 50 is checked nowhere. With the new theory, the field must become C + 50, the label must read "ByteCoins: " followed by C + 50, and after adjusting by -50 the label must read "ByteCoins: " followed by C again. For the refused placement, the field is 1 both before and after, and the label must now also still read "ByteCoins: 1". No existing assertion is loosened or removed.

@@ -78,6 +78,28 @@
         Assert.Single(Object.FindObjectsOfType<Tower>());
         Assert.Equal(1, manager.playerCash);
         Assert.False(placed);
+        // The label must not change on a refusal either.
+        Assert.Equal("ByteCoins: 1", Text("PlayerCashText"));
+    }
+
+    // The cash label follows every change to the cash, not only paying for a tower.
+    [Theory]
+    [InlineData(50)]
+    [InlineData(-100)]
+    [InlineData(0)]
+    public void CashTextFollowsEveryAdjustment(int amount)
+    {
+        StartGame();
+        int before = manager.playerCash;
+
+        manager.AdjustPlayerCash(amount);
+        Assert.Equal(before + amount, manager.playerCash);
+        Assert.Equal("ByteCoins: " + (before + amount), Text("PlayerCashText"));
+
+        // Adjusting back restores the starting text.
+        manager.AdjustPlayerCash(-amount);
+        Assert.Equal(before, manager.playerCash);
+        Assert.Equal("ByteCoins: " + before, Text("PlayerCashText"));
     }
 
     [Theory]
@@ -87,6 +109,8 @@
     {
         StartGame(toggle);
         Assert.Equal("ByteCoins: " + cash, Text("PlayerCashText"));
+        // The shown cash is the cash the manager actually holds.
+        Assert.Equal(int.Parse(cash), manager.playerCash);
         Assert.Equal("Mining Integrity: " + health, Text("PlayerHealthText"));
         Assert.Equal("Mining Round: " + round + " / " + manager.GetTotalWaves(), Text("RoundText"));
         // Round r shows the tip mail of waveData[r - 1], already in the inbox at the start.
